Each food's look section is set up with six almost identical bind calls, followed by six identical handlers that bump Version. The vanilla defaults table also repeats a piece count of 3 on every row, and the fallback repeats it too. Adding a setting, or changing how a change is reported, means touching several parallel spots that can drift apart. The piece count is one shared default, but the table makes it look tuned per food.

Please simplify this without changing anything users see. Section names, keys, descriptions, ranges, defaults, config order and redraw behaviour must all stay as they are today.

Register creates a FoodLook for each new food hash in two steps. First it binds six entries through cfg.Bind, each wrapped in Plugin.Synced with its own description and range. Then, in a separate block, it attaches the same handler to each entry's SettingChanged: a lambda that increments Version. The two halves must list the same six entries. If someone adds a seventh setting and forgets the second half, that setting changes silently and the bucket never redraws. That is exactly the failure Version exists to prevent.

The Defaults struct has the same kind of repetition. All 26 rows of the Vanilla table start with a count of 3, and so does Unknown. The count is not tuned per food at all. It is one shared default written 27 times. Each row has six positional numbers, and nothing in a row shows which one is the scale and which is the height. The redundant leading 3 makes the rows harder to read and easier to misalign when a row is edited.

I want two simplifications. The first is a small private generic helper that binds one entry and hooks it to Version in the same place, so the object initializer becomes the only list of settings. The second is to drop Count from Defaults and keep the shared count in a single private constant. The Count entry then binds with that constant while the other five come from the food's Defaults as now.

For the helper's signature, I pass the ConfigDescription that Plugin.Synced already returns instead of the raw description and range. The six call sites then keep their Plugin.Synced(...) expressions exactly as written. That keeps every description text and every AcceptableValueRange character for character. It also avoids guessing which other overloads Synced may accept. Probably Synced builds a ConfigDescription with some synced tag, since its result goes straight into cfg.Bind today. The helper only forwards it. The helper is generic over T, so the compiler infers int for Count and float for the rest, and the fields of FoodLook keep their ConfigEntry<int> and ConfigEntry<float> types.

There is another option the code suggests: loop over an array of the six entries after the initializer and subscribe each. That still keeps the list of settings in two places, the initializer and the array, so it only moves the duplication. Subscribing inside the bind helper makes every look entry bound through it bump Version. I also considered leaving Count in Defaults and only trimming the call sites. But then the table keeps its repeated first column, and the misleading impression that the count is tuned per food stays.

There is one ordering difference to check. Today every handler is attached after all six entries are bound. With the helper, each handler is attached right after its own Bind returns. Bind may apply a saved value from the file while it creates the entry. If that raises SettingChanged at all, it happens inside Bind, before the helper subscribes, just as it happens today before the later subscription block. So binding still never bumps Version on its own. The single Version++ after cfg.Save() remains the one bump per call that creates sections. Handlers fire in the same cases as before, and each still increments Version by one.

The order of the Bind calls stays Count, Scale, Height, RotationX, RotationY, RotationZ. Section names stay "Food " + name, and keys stay the same strings. Whatever order the config file uses to write entries, it is unchanged, and saved files keep loading into the same entries. Because the server syncs these settings, keeping keys, ranges and descriptions identical matters most here.

Here is a worked example. For "Turnip" the current row is new(3, 0.33f, -0.19f, 0f, 180f, 15f), which binds Count 3, Scale 0.33, Height -0.19, RotationX 0, RotationY 180, RotationZ 15. After the change the row reads new(0.33f, -0.19f, 0f, 180f, 15f), and Count binds from the shared constant, which is 3. The six defaults are identical. The existing test that reads turnip's Count, Scale and RotY as 3, 0.33 and 180 still holds.

For a food absent from the table, say some modded prefab "FooBerry", Unknown is used today: Count 3, Scale 1, Height -0.03, RotationX 0, RotationY 40, RotationZ 25. The new Unknown is new(1f, -0.03f, 0f, 40f, 25f), and with the shared count of 3 the result is the same six values. When the file already holds saved values, defaults do not matter either way, as the existing comment notes.

The struct loses its Count field and its constructor loses the count parameter. The constructor assignments for the five remaining fields stay. Defaults is private to FoodLooks, so nothing outside can depend on its shape. Get, Version, RegisterSaved and Register keep their signatures. The bucket contents still read look.Count.Value and the other entries through the same public FoodLook fields. Feed and Plugin still call Register and RegisterSaved unchanged.

The comment above the subscription block explains that each entry bumps Version whichever food it belongs to. That explanation belongs on the helper now, so I move it into the helper's summary. The file header still says every change to a setting bumps Version, and that stays true. The FoodLook summary still says Register assigns all six entries right after construction. That also stays true, since the initializer is still in Register.

I leave a few things alone on purpose. The dedup by hash, the SaveOnConfigSet toggling, the single save, the created counter and the log message all stay as they are; none of them is duplicated. The Vanilla table keeps its alphabetical order and per-food numbers, with only the leading count removed from each row. If a future food ever needs its own piece count, the count can go back into Defaults. Until then, one constant states the truth more plainly.

A test should pin down the behaviour this relies on. After Register, changing any of the six entries on a look should increase Version by exactly one each time, which catches a setting that is bound without the helper. A second test can register an unknown name and check all six defaults against the Unknown values above, and a third can check a vanilla name such as Turnip. Together they show that the count constant and the trimmed rows give the same defaults as before.

@@ -31,8 +31,11 @@
 
 internal static class FoodLooks
 {
+    /// <summary>Number of pieces shown for every food, unless the config file says otherwise.</summary>
+    private const int DefaultCount = 3;
+
     /// <summary>Looks used when the food has no default of its own.</summary>
-    private static readonly Defaults Unknown = new(3, 1f, -0.03f, 0f, 40f, 25f);
+    private static readonly Defaults Unknown = new(1f, -0.03f, 0f, 40f, 25f);
 
     /// <summary>
     /// Defaults per vanilla food. Everything else falls back on Unknown and can be tuned per food from
@@ -40,46 +43,44 @@
     /// </summary>
     private static readonly Dictionary<string, Defaults> Vanilla = new()
     {
-        ["Barley"] = new(3, 0.5f, -0.1f, 0f, 40f, 25f),
-        ["BeechSeeds"] = new(3, 0.6f, -0.15f, 0f, 40f, 25f),
-        ["BirchSeeds"] = new(3, 0.5f, -0.1f, -180f, -90f, 25f),
-        ["Blueberries"] = new(3, 0.6f, -0.2f, 0f, 40f, 25f),
-        ["Carrot"] = new(3, 0.6f, -0.18f, -80f, 40f, 25f),
-        ["CarrotSeeds"] = new(3, 0.6f, -0.12f, 0f, 40f, 25f),
-        ["ChickenMeat"] = new(3, 0.5f, -0.15f, 45f, 40f, 25f),
-        ["Cloudberry"] = new(3, 0.7f, -0.2f, 0f, 60f, 25f),
-        ["Dandelion"] = new(3, 0.45f, -0.15f, 90f, -120f, 0f),
-        ["DeerMeat"] = new(3, 0.5f, -0.16f, 45f, 30f, 25f),
-        ["Fiddleheadfern"] = new(3, 0.5f, -0.13f, 45f, -40f, 25f),
-        ["FishRaw"] = new(3, 0.42f, -0.18f, -70f, 60f, 10f),
-        ["Flax"] = new(3, 0.22f, -0.06f, 0f, 10f, 15f),
-        ["Lingonberry"] = new(3, 0.75f, -0.1f, 0f, 70f, 25f),
-        ["LoxMeat"] = new(3, 0.32f, -0.07f, -70f, 60f, 25f),
-        ["Mushroom"] = new(3, 0.5f, -0.2f, 20f, 40f, 25f),
-        ["MushroomSmokePuff"] = new(3, 0.32f, -0.21f, 0f, 10f, 25f),
-        ["NeckTail"] = new(3, 0.45f, -0.06f, -70f, 80f, 25f),
-        ["Onion"] = new(3, 0.43f, -0.19f, 0f, 180f, 25f),
-        ["OnionSeeds"] = new(3, 0.6f, -0.11f, 0f, 90f, 25f),
-        ["Raspberry"] = new(3, 0.7f, -0.2f, 0f, 40f, 25f),
-        ["RawMeat"] = new(3, 0.5f, -0.2f, -70f, 40f, 25f),
-        ["Sausages"] = new(3, 0.32f, -0.14f, -60f, 40f, 25f),
-        ["Turnip"] = new(3, 0.33f, -0.19f, 0f, 180f, 15f),
-        ["TurnipSeeds"] = new(3, 0.55f, -0.12f, 0f, 120f, 25f),
-        ["Vineberry"] = new(3, 0.3f, -0.14f, 0f, 20f, 25f),
+        ["Barley"] = new(0.5f, -0.1f, 0f, 40f, 25f),
+        ["BeechSeeds"] = new(0.6f, -0.15f, 0f, 40f, 25f),
+        ["BirchSeeds"] = new(0.5f, -0.1f, -180f, -90f, 25f),
+        ["Blueberries"] = new(0.6f, -0.2f, 0f, 40f, 25f),
+        ["Carrot"] = new(0.6f, -0.18f, -80f, 40f, 25f),
+        ["CarrotSeeds"] = new(0.6f, -0.12f, 0f, 40f, 25f),
+        ["ChickenMeat"] = new(0.5f, -0.15f, 45f, 40f, 25f),
+        ["Cloudberry"] = new(0.7f, -0.2f, 0f, 60f, 25f),
+        ["Dandelion"] = new(0.45f, -0.15f, 90f, -120f, 0f),
+        ["DeerMeat"] = new(0.5f, -0.16f, 45f, 30f, 25f),
+        ["Fiddleheadfern"] = new(0.5f, -0.13f, 45f, -40f, 25f),
+        ["FishRaw"] = new(0.42f, -0.18f, -70f, 60f, 10f),
+        ["Flax"] = new(0.22f, -0.06f, 0f, 10f, 15f),
+        ["Lingonberry"] = new(0.75f, -0.1f, 0f, 70f, 25f),
+        ["LoxMeat"] = new(0.32f, -0.07f, -70f, 60f, 25f),
+        ["Mushroom"] = new(0.5f, -0.2f, 20f, 40f, 25f),
+        ["MushroomSmokePuff"] = new(0.32f, -0.21f, 0f, 10f, 25f),
+        ["NeckTail"] = new(0.45f, -0.06f, -70f, 80f, 25f),
+        ["Onion"] = new(0.43f, -0.19f, 0f, 180f, 25f),
+        ["OnionSeeds"] = new(0.6f, -0.11f, 0f, 90f, 25f),
+        ["Raspberry"] = new(0.7f, -0.2f, 0f, 40f, 25f),
+        ["RawMeat"] = new(0.5f, -0.2f, -70f, 40f, 25f),
+        ["Sausages"] = new(0.32f, -0.14f, -60f, 40f, 25f),
+        ["Turnip"] = new(0.33f, -0.19f, 0f, 180f, 15f),
+        ["TurnipSeeds"] = new(0.55f, -0.12f, 0f, 120f, 25f),
+        ["Vineberry"] = new(0.3f, -0.14f, 0f, 20f, 25f),
     };
 
     private readonly struct Defaults
     {
-        public readonly int Count;
         public readonly float Scale;
         public readonly float Height;
         public readonly float RotX;
         public readonly float RotY;
         public readonly float RotZ;
 
-        public Defaults(int count, float scale, float height, float rotX, float rotY, float rotZ)
+        public Defaults(float scale, float height, float rotX, float rotY, float rotZ)
         {
-            Count = count;
             Scale = scale;
             Height = height;
             RotX = rotX;
@@ -153,22 +154,13 @@
 
             FoodLook look = new FoodLook
             {
-                Count = cfg.Bind(section, "Count", defaults.Count, Plugin.Synced("Number of pieces shown in the bucket.", new AcceptableValueRange<int>(0, 6))),
-                Scale = cfg.Bind(section, "Scale", defaults.Scale, Plugin.Synced("Size of each piece, 1 = real size.", new AcceptableValueRange<float>(0.05f, 3f))),
-                Height = cfg.Bind(section, "Height", defaults.Height, Plugin.Synced("Height of the pieces relative to the rim, in meters (negative = inside).", new AcceptableValueRange<float>(-0.3f, 0.3f))),
-                RotX = cfg.Bind(section, "RotationX", defaults.RotX, Plugin.Synced("Rotation of each piece around X, in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
-                RotY = cfg.Bind(section, "RotationY", defaults.RotY, Plugin.Synced("Rotation of each piece around Y (vertical), in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
-                RotZ = cfg.Bind(section, "RotationZ", defaults.RotZ, Plugin.Synced("Rotation of each piece around Z, in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
+                Count = BindLook(cfg, section, "Count", DefaultCount, Plugin.Synced("Number of pieces shown in the bucket.", new AcceptableValueRange<int>(0, 6))),
+                Scale = BindLook(cfg, section, "Scale", defaults.Scale, Plugin.Synced("Size of each piece, 1 = real size.", new AcceptableValueRange<float>(0.05f, 3f))),
+                Height = BindLook(cfg, section, "Height", defaults.Height, Plugin.Synced("Height of the pieces relative to the rim, in meters (negative = inside).", new AcceptableValueRange<float>(-0.3f, 0.3f))),
+                RotX = BindLook(cfg, section, "RotationX", defaults.RotX, Plugin.Synced("Rotation of each piece around X, in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
+                RotY = BindLook(cfg, section, "RotationY", defaults.RotY, Plugin.Synced("Rotation of each piece around Y (vertical), in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
+                RotZ = BindLook(cfg, section, "RotationZ", defaults.RotZ, Plugin.Synced("Rotation of each piece around Z, in degrees.", new AcceptableValueRange<float>(-180f, 180f))),
             };
-
-            // Each entry bumps Version on change, whichever food it belongs to, and the bucket
-            // redraws on its next check.
-            look.Count.SettingChanged += (_, _) => Version++;
-            look.Scale.SettingChanged += (_, _) => Version++;
-            look.Height.SettingChanged += (_, _) => Version++;
-            look.RotX.SettingChanged += (_, _) => Version++;
-            look.RotY.SettingChanged += (_, _) => Version++;
-            look.RotZ.SettingChanged += (_, _) => Version++;
 
             ByHash[hash] = look;
             created++;
@@ -186,4 +178,15 @@
             Plugin.Logger.LogInfo($"{created} food sections loaded in the config.");
         }
     }
+
+    /// <summary>
+    /// Binds one look setting of a food. Each entry bumps Version on change, whichever food it
+    /// belongs to, and the bucket redraws on its next check.
+    /// </summary>
+    private static ConfigEntry<T> BindLook<T>(ConfigFile cfg, string section, string key, T value, ConfigDescription description)
+    {
+        ConfigEntry<T> entry = cfg.Bind(section, key, value, description);
+        entry.SettingChanged += (_, _) => Version++;
+        return entry;
+    }
 }
